While page blocks are being duplicated, the progress window shows the same "Copying Pages..." text from start to finish, so a long run looks like a hang. Show which copy is being made and how many there are in total, across all blocks.

Right now CopyPages sets finfo.Text1 to "Step 1/8" and finfo.Text2 to "Copying Pages..." once, before it walks ReplacementCopyCount. The inner loop runs ri.nCopyCount - 1 times per entry, and nothing at the top of a pass touches the window. Each pass works on a Word document through interop, which is probably slow, so with large counts the user has no way to tell steady progress from a stall.

The total has to be known before the first copy, so I add it up in a short loop over the dictionary values ahead of the main one. A counter per entry would be simpler, since i is already there, but it would start again at 1 for every block and never say how much of the whole step is left. I keep the existing wording and append the numbers in the same "1/8" style that Text1 uses. The method's parameters stay as they are, so the program's call with doc, finfo and the ref dictionary still compiles.

Take two entries flagged bCopyCount with nCopyCount 3 and 4, plus an unflagged one with 5. Today Text2 reads "Copying Pages..." throughout. With the change the total is 2 + 3 = 5, and the text goes from "Copying Pages... 1/5" to "Copying Pages... 5/5". If the only flagged entry has nCopyCount 1, the loop body never runs, and the text stays the plain "Copying Pages...".

An nCopyCount of 0 would contribute -1 and make the total too small, so each contribution is held at zero or above, which matches how often the loop really runs. The count moves on at the very start of a pass, so a pass that ends early because a marker is missing is still counted and the last number equals the total. A test should pin down the mixed case above, an entry with count 0 beside one with count 3 giving a total of 2, and the unchanged text when there is nothing to copy. Whether the window repaints on each assignment depends on frmInfo and still has to be checked.

@@ -24,6 +24,16 @@
             finfo.Text1 = "Step 1/8";
             finfo.Text2 = "Copying Pages...";
 
+            // The total over all blocks is needed up front to show the progress. A count of 1
+            // or less adds no copies, so it must not lower the total.
+            int nTotalCopies = 0;
+            int nCurrentCopy = 0;
+            foreach (RepInfo riCount in ReplacementCopyCount.Values)
+            {
+                if (!riCount.bCopyCount) continue;
+                nTotalCopies += Math.Max(0, riCount.nCopyCount - 1);
+            }
+
             foreach (var ciKeys in ReplacementCopyCount.Keys)
             {
                 RepInfo ri = ReplacementCopyCount[ciKeys];
@@ -36,6 +46,11 @@
                 // of 1 or less adds none.
                 for (int i = 0; i < ri.nCopyCount - 1; ++i)
                 {
+
+                    // Counted at the start of the pass, so that a pass skipped for a missing
+                    // marker still moves the progress on and it ends at the total.
+                    ++nCurrentCopy;
+                    finfo.Text2 = "Copying Pages... " + nCurrentCopy + "/" + nTotalCopies;
 
                     Bookmark start = null;
                     Bookmark end = null;
